Menu links and the profile logo always have the site's base address put in front of them. That is fine for paths on our own site. But the menu profile can also hold a full http or https address, for example a page on a partner site or a logo served from elsewhere. Today such a value becomes a broken address: the base address followed by the full one. Full http and https addresses should be used as written, and relative paths should keep working exactly as they do now. The menu can then point outside the site without any workaround.

Two places turn a value from the profile into an address by joining it to `TalveLix.Utility.Sistema.URL_DOMINIO`. In `Init`, a non-blank `oggetto.top_menu.profilo.logo` is joined to `URL_DOMINIO` and assigned to `img_logo.Source`. In `TapGesture_Tapped`, the tapped slot's `url` is joined the same way and handed to `pageContent.SetUrl`, unless it is blank. Neither place checks what the value looks like. The profile format has only one string field for each, so a full address is stored in the same field as a path. The result is a string that starts with the base address and then carries a second scheme inside it. That is not a usable address.

The fix is to decide once how a profile value becomes an address, and to use that rule in both places. I want a small static helper next to `Init`. It takes the raw value. If the value parses with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, the helper returns it trimmed. Otherwise it returns `URL_DOMINIO + value`, exactly as the code does today.

I limit the check to http and https on purpose and do not accept any absolute URI. On some platforms a path that starts with a slash, such as "/news", parses as an absolute `file:` URI. Accepting any absolute URI would therefore break the ordinary relative links that make up most of the menu. `Uri` lowercases the scheme, so an address written as "HTTP://…" is still recognised. For a relative value I keep the original string untouched, not trimmed. That way the existing behaviour for paths stays identical, byte for byte.

Two other approaches are possible. One is a prefix check with `StartsWith("http")`. It would also match a relative path like "httpdocs/page", which would then be sent unchanged. Parsing through `Uri` avoids that. The other is to give external links their own handling, such as opening them in the device browser. That would change what a tap does, and nothing in the profile says which behaviour is wanted. Loading the address through `SetUrl`, as for every other link, keeps the flow the same: the navbar title is set, the URL is applied, and the menu fades out through `MenuVisible = false`.

Edge cases. The blank checks stay in front of the helper in both places. A blank logo still leaves `img_logo.Source` alone, and a blank url still leaves the page address alone while the title still changes. Leading or trailing spaces around a full address are removed, because they would stop it from being used as is. A protocol-relative value starting with "//" does not count as http or https, so it is still joined to the base address as before. I am not changing that case in this task. The logo goes through the implicit string-to-`ImageSource` conversion, which probably already loads http addresses from the network. So passing a full address there should display the image without any further change.

An example with a link whose `url` is "/contatti". Today `SetUrl` receives `URL_DOMINIO + "/contatti"`, and it still does with the helper. Now take a link whose `url` is an https address of another site, written in full as https followed by host and path. Today `SetUrl` receives `URL_DOMINIO` with that whole address glued on its end. With the helper, it receives the https address exactly as written. The logo behaves the same way: a relative logo path is unchanged, and a full https logo address is used directly.

The comments need updating because they now describe the wrong rule. The header says the handler gives the page "the full URL". The comment in `Init` says the logo "is a relative path joined to URL_DOMINIO". Both should state that full http and https addresses are used as written. The comment on the url check in the handler should say the same about links.

Tests should pin down four things. A relative url and a relative logo give the same strings as today. An http or https address, in any letter case of the scheme, comes back unchanged apart from trimming. A value like "/news", which some platforms parse as a file URI, still gets the base address in front. A blank url still skips `SetUrl` while the title is still set.

@@ -3,8 +3,9 @@
  * the enabled links of the model's top menu profile and shows its logo. One tap recognizer is
  * shared by every slot and by ContentSilver. The handler finds the tapped slot by its ClassId and
  * maps it back to the same sorted link list. It then gives pageContent the navbar title and the
- * full URL before hiding the menu. Init must run and pageContent must be set before a slot is
- * tapped, since the handler reads both.
+ * full URL before hiding the menu. Relative paths are joined to URL_DOMINIO, while http and https
+ * addresses in the profile are used as written. Init must run and pageContent must be set before
+ * a slot is tapped, since the handler reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,11 @@
         {
             this.oggetto = oggetto;
 
-            // The logo is a relative path joined to URL_DOMINIO; a blank logo leaves the image
-            // source untouched.
+            // A relative logo path is joined to URL_DOMINIO, a full http or https address is used
+            // as written; a blank logo leaves the image source untouched.
             if (!string.IsNullOrWhiteSpace(oggetto.top_menu.profilo.logo))
             {
-                img_logo.Source = TalveLix.Utility.Sistema.URL_DOMINIO + oggetto.top_menu.profilo.logo;
+                img_logo.Source = IndirizzoCompleto(oggetto.top_menu.profilo.logo);
             }
 
             // Links are sorted by enabled with OrderByDescending, which is a stable sort, so the
@@ -160,6 +161,24 @@
 
         }
 
+        /// <summary>
+        /// Turns a profile value into an address. Values that already are absolute http or https
+        /// addresses are returned trimmed; anything else is joined to URL_DOMINIO as it stands.
+        /// </summary>
+        static string IndirizzoCompleto(string percorso)
+        {
+            Uri assoluto;
+            // Only http and https count as absolute: a path such as "/news" can parse as a file
+            // URI on some platforms and must still be joined to the domain.
+            if (Uri.TryCreate(percorso.Trim(), UriKind.Absolute, out assoluto)
+                && (assoluto.Scheme == Uri.UriSchemeHttp || assoluto.Scheme == Uri.UriSchemeHttps))
+            {
+                return percorso.Trim();
+            }
+
+            return TalveLix.Utility.Sistema.URL_DOMINIO + percorso;
+        }
+
         void TapGesture_Tapped(object sender, EventArgs e)
         {
             // Compares the exact runtime type name, so only StackLayout and Frame senders are
@@ -248,10 +267,11 @@
                 }
 
                 // A blank URL leaves the page address as it is, but the title set above still
-                // applies and the menu still closes.
+                // applies and the menu still closes. A relative URL is joined to URL_DOMINIO, a
+                // full http or https address is loaded as written.
                 if (!string.IsNullOrWhiteSpace(link))
                 {
-                    pageContent.SetUrl(TalveLix.Utility.Sistema.URL_DOMINIO + link);
+                    pageContent.SetUrl(IndirizzoCompleto(link));
                 }
 
                 // Closing goes through the MenuVisible setter, which fades out and then hides the
